On the department expansion screen, the rules for how a supervisor appears are scattered. Every department repeats the same block to pick its sprite, its name and its usual or first-time line. The boss mission rules sit much further down and silently overwrite what that block has just prepared. Changing one rule means touching nine near-identical copies, and one of them is easily missed. Please bring these rules together, so that each department states only what is particular to it. Players must see exactly the same sprites, names and lines as today, in every boss mission state.

TryOpenSefira(SefiraEnum) decides who speaks when a department is selected and what that speaker says. It does so in two stages. A switch over the department fills var and text first, and a block after the currentCharacter cleanup may then change both according to the boss mission. I want one place that answers the question "how does this supervisor appear now".

The switch is where the repetition lives. The nine cases from MALKUT to CHOKHMAH all create a StoryUI.CharacterVar, set spriteResourceName, look up a name and then run the same condition. That condition uses the normal line if GetSefiraOpenLevel is above 0 or ExistsFinishedBossMission is true, and the "_first" line otherwise. The cases differ only in three strings: the sprite name, the name key and the line key.

The second stage is harder to notice. For every department except KETHER, a finished boss mission appends "Robot" to the sprite name. A boss mission that exists but is not finished blanks both the sprite and the name, and replaces the text with the formatted "expend_default" line. Someone who reads only the YESOD case would conclude that Yesod always speaks under her own name, and that is wrong during an unfinished boss mission.

So there are really three situations: no boss mission, an unfinished one and a finished one. The present code asks about the finished mission once in the case and again in the later block, while the unfinished state is handled only as a correction. If a future rule depends on the mission state, its author has to work out which stage wins. Making the decision once, before anything is built, removes that question.

I put the decision in CreateSupervisor, which takes the department, the three strings and an out parameter for the line. It reads ExistsFinishedBossMission once. If the mission is not finished but ExistsBossMission is true, it returns a nameless speaker straight away. Otherwise it builds the named speaker, appends "Robot" when the mission is finished, and asks GetSupervisorLine for the text. Each of the nine cases then becomes a single call.

The nameless speaker gets its own helper because two situations need it. KETHER builds it in its case today, and the unfinished boss mission reproduces the same empty strings and the same string.Format call further down. CreateNamelessSpeaker serves both. KETHER calls it directly and never reaches the boss mission checks, which matches the present exclusion of KETHER from the later block.

I considered replacing the switch with a dictionary from SefiraEnum to a small record of strings. That would need a new type, a lookup and separate handling for KETHER, and it would still need an answer for departments without an entry. The switch already expresses all of that, including a default that leaves var null and text empty. With one line per department it reads almost like a table anyway, so I keep it.

I also considered extracting only the line choice and leaving the boss mission block where it is. That would shorten the cases, but it would keep the worse half of the problem, because a case would still prepare a speaker that later code throws away. Moving the mission rules in with the rest is what makes the result readable from one method.

Take Hod at open level 5 with an unfinished boss mission. Under the present lines, the case sets the sprite "Hod", the name from "hod_name" and the line from "expend_hod". The later block then empties the sprite and the name, and sets the text from "expend_default". Under the new lines, CreateSupervisor sees that the mission exists and is not finished, and returns the nameless speaker with that same default text. The outcome is identical, and the lookups whose results were discarded no longer happen.

Take Netzach at open level 0 with a finished boss mission. Today the finished mission satisfies the second half of the condition, so the text comes from "expend_netzach", and the later block turns the sprite into "NetzachRobot". In the new form bossFinished is true, so the sprite gets the same suffix and GetSupervisorLine returns the same line regardless of the level. With no boss mission at all, level 0 gives the plain "Netzach" sprite and the "expend_netzach_first" line both before and after.

The irregular strings need care, because they do not follow from the enum names. Geburah uses "gebura_name" but "expend_geburah", Chokhmah uses the sprite "Chokmah" with "hokma_name" and "expend_chokhmah", and Tiphereth uses "Tiphereths" with "tiphereth_a_name". That is why the three strings stay explicit arguments rather than being derived from the department. The only derived key is the first-time one, since all nine use the line key followed by "_first". The cost is that a text search for a full "_first" key no longer finds it in code, so the comment on GetSupervisorLine spells out the suffix.

The order of work shifts slightly, and I checked that it is harmless. The mission checks now run before the previous currentCharacter is destroyed instead of after it. They only query MissionManager and fill a new CharacterVar, so the old standing image plays no part in them. The colour is still assigned after the cleanup, and it applies to named and nameless speakers alike. The signature of TryOpenSefira does not change, so existing callers compile as they do now.

The summary comment on TryOpenSefira has to change as well. It describes the "_first" rule as belonging to the method and says nothing of the "Robot" sprite or the blanked speaker, which a separate comment explains later. The rules now belong on the helpers, and the summary only needs to say what the switch supplies, what happens for KETHER and what an unlisted value leaves behind. The helpers are private by default, like the other internal methods, because nothing outside needs to build a speaker.

A test should cover the three mission states for at least one ordinary department. With no mission it should check level 0 and a level above 0, which must give the first-time and the normal line. With a finished mission it should check the "Robot" sprite together with the normal line at level 0. With an unfinished mission it should check the empty sprite and name and the default line. It is also worth checking KETHER, and one department with irregular keys such as CHOKHMAH, because a mistyped string is the likeliest mistake in this kind of consolidation. How easily a test can read the speaker back from the dialogue still has to be checked.

@@ -300,10 +300,54 @@
     #region Animation
 
     /// <summary>
-    /// Builds the speaking supervisor. The listed departments each get a sprite name, a localised
-    /// name and a line; the "_first" line is used only while the department is at level 0 and its
-    /// boss mission is unfinished. Kether gets no sprite or name and the default line. Any other
-    /// value leaves var null and the text empty.
+    /// Builds the supervisor of a department as the boss mission leaves them. While the mission
+    /// exists but is not finished, the speaker is nameless and says the default line. Once it is
+    /// finished, the "Robot" sprite is used. Without a mission, the plain sprite is used.
+    /// </summary>
+    StoryUI.CharacterVar CreateSupervisor(SefiraEnum sefira, string spriteName, string nameKey, string lineKey, out string text) {
+        bool bossFinished = MissionManager.instance.ExistsFinishedBossMission(sefira);
+        if (!bossFinished && MissionManager.instance.ExistsBossMission(sefira)) {
+            return CreateNamelessSpeaker(sefira, out text);
+        }
+
+        var speaker = new StoryUI.CharacterVar();
+        speaker.spriteResourceName = spriteName;
+        if (bossFinished) {
+            speaker.spriteResourceName += "Robot";
+        }
+        speaker.name = LocalizeTextDataModel.instance.GetText(nameKey);
+        text = GetSupervisorLine(sefira, lineKey, bossFinished);
+        return speaker;
+    }
+
+    /// <summary>
+    /// Builds a speaker without sprite or name, whose line is the default one with the department's
+    /// name filled in. Used for Kether and for a department whose boss mission is unfinished.
+    /// </summary>
+    StoryUI.CharacterVar CreateNamelessSpeaker(SefiraEnum sefira, out string text) {
+        var speaker = new StoryUI.CharacterVar();
+        speaker.spriteResourceName = string.Empty;
+        speaker.name = string.Empty;
+        text = string.Format(LocalizeTextDataModel.instance.GetText("expend_default"), LocalizeTextDataModel.instance.GetTextAppend(SefiraName.GetSefiraByEnum(sefira), "Name"));
+        return speaker;
+    }
+
+    /// <summary>
+    /// Returns the text for lineKey, or for lineKey followed by "_first" while the department is
+    /// at level 0 and its boss mission is not finished.
+    /// </summary>
+    string GetSupervisorLine(SefiraEnum sefira, string lineKey, bool bossFinished) {
+        if (bossFinished || SefiraManager.instance.GetSefiraOpenLevel(sefira) > 0) {
+            return LocalizeTextDataModel.instance.GetText(lineKey);
+        }
+        return LocalizeTextDataModel.instance.GetText(lineKey + "_first");
+    }
+
+    /// <summary>
+    /// Shows the supervisor of the department with their line. Each listed department supplies only
+    /// its sprite name, name key and line key; CreateSupervisor applies the level and boss mission
+    /// rules. Kether always has a nameless speaker. Any other value leaves var null and the text
+    /// empty.
     /// </summary>
     public void TryOpenSefira(SefiraEnum sefira) {
         _selectedSefira = sefira;
@@ -311,112 +355,35 @@
         string text = string.Empty;
         switch (sefira) {
             case SefiraEnum.MALKUT:
-
-                var = new StoryUI.CharacterVar();
-                var.spriteResourceName = "Malkuth";
-                var.name = LocalizeTextDataModel.instance.GetText("malkuth_name");
-                if (SefiraManager.instance.GetSefiraOpenLevel(sefira) > 0 ||
-                    MissionManager.instance.ExistsFinishedBossMission(sefira)) {
-                    text = LocalizeTextDataModel.instance.GetText("expend_malkuth");
-                } else {
-                    text = LocalizeTextDataModel.instance.GetText("expend_malkuth_first");
-                }
+                var = CreateSupervisor(sefira, "Malkuth", "malkuth_name", "expend_malkuth", out text);
                 break;
             case SefiraEnum.YESOD:
-                var = new StoryUI.CharacterVar();
-                var.spriteResourceName = "Yesod";
-                var.name = LocalizeTextDataModel.instance.GetText("yesod_name");
-                if (SefiraManager.instance.GetSefiraOpenLevel(sefira) > 0 ||
-                    MissionManager.instance.ExistsFinishedBossMission(sefira)) {
-                    text = LocalizeTextDataModel.instance.GetText("expend_yesod");
-                } else {
-                    text = LocalizeTextDataModel.instance.GetText("expend_yesod_first");
-                }
+                var = CreateSupervisor(sefira, "Yesod", "yesod_name", "expend_yesod", out text);
                 break;
             case SefiraEnum.NETZACH:
-                var = new StoryUI.CharacterVar();
-                var.spriteResourceName = "Netzach";
-                var.name = LocalizeTextDataModel.instance.GetText("netzach_name");
-                if (SefiraManager.instance.GetSefiraOpenLevel(sefira) > 0 ||
-                    MissionManager.instance.ExistsFinishedBossMission(sefira)) {
-                    text = LocalizeTextDataModel.instance.GetText("expend_netzach");
-                } else {
-                    text = LocalizeTextDataModel.instance.GetText("expend_netzach_first");
-                }
+                var = CreateSupervisor(sefira, "Netzach", "netzach_name", "expend_netzach", out text);
                 break;
             case SefiraEnum.HOD:
-                var = new StoryUI.CharacterVar();
-                var.spriteResourceName = "Hod";
-                var.name = LocalizeTextDataModel.instance.GetText("hod_name");
-                if (SefiraManager.instance.GetSefiraOpenLevel(sefira) > 0 ||
-                    MissionManager.instance.ExistsFinishedBossMission(sefira)) {
-                    text = LocalizeTextDataModel.instance.GetText("expend_hod");
-                } else {
-                    text = LocalizeTextDataModel.instance.GetText("expend_hod_first");
-                }
+                var = CreateSupervisor(sefira, "Hod", "hod_name", "expend_hod", out text);
                 break;
             case SefiraEnum.TIPERERTH1:
-
-                var = new StoryUI.CharacterVar();
-                var.spriteResourceName = "Tiphereths";
-                var.name = LocalizeTextDataModel.instance.GetText("tiphereth_a_name");
-                if (SefiraManager.instance.GetSefiraOpenLevel(sefira) > 0 ||
-                    MissionManager.instance.ExistsFinishedBossMission(sefira)) {
-                    text = LocalizeTextDataModel.instance.GetText("expend_tiphereth");
-                } else {
-                    text = LocalizeTextDataModel.instance.GetText("expend_tiphereth_first");
-                }
+                var = CreateSupervisor(sefira, "Tiphereths", "tiphereth_a_name", "expend_tiphereth", out text);
                 break;
             case SefiraEnum.GEBURAH:
-                var = new StoryUI.CharacterVar();
-                var.spriteResourceName = "Geburah";
-                var.name = LocalizeTextDataModel.instance.GetText("gebura_name");
-                if (SefiraManager.instance.GetSefiraOpenLevel(sefira) > 0 ||
-                    MissionManager.instance.ExistsFinishedBossMission(sefira)) {
-                    text = LocalizeTextDataModel.instance.GetText("expend_geburah");
-                } else {
-                    text = LocalizeTextDataModel.instance.GetText("expend_geburah_first");
-                }
+                var = CreateSupervisor(sefira, "Geburah", "gebura_name", "expend_geburah", out text);
                 break;
             case SefiraEnum.CHESED:
-                var = new StoryUI.CharacterVar();
-                var.spriteResourceName = "Chesed";
-                var.name = LocalizeTextDataModel.instance.GetText("chesed_name");
-                if (SefiraManager.instance.GetSefiraOpenLevel(sefira) > 0 ||
-                    MissionManager.instance.ExistsFinishedBossMission(sefira)) {
-                    text = LocalizeTextDataModel.instance.GetText("expend_chesed");
-                } else {
-                    text = LocalizeTextDataModel.instance.GetText("expend_chesed_first");
-                }
+                var = CreateSupervisor(sefira, "Chesed", "chesed_name", "expend_chesed", out text);
                 break;
             case SefiraEnum.BINAH:
-                var = new StoryUI.CharacterVar();
-                var.spriteResourceName = "Binah";
-                var.name = LocalizeTextDataModel.instance.GetText("binah_name");
-                if (SefiraManager.instance.GetSefiraOpenLevel(sefira) > 0 ||
-                    MissionManager.instance.ExistsFinishedBossMission(sefira)) {
-                    text = LocalizeTextDataModel.instance.GetText("expend_binah");
-                } else {
-                    text = LocalizeTextDataModel.instance.GetText("expend_binah_first");
-                }
+                var = CreateSupervisor(sefira, "Binah", "binah_name", "expend_binah", out text);
                 break;
             case SefiraEnum.CHOKHMAH:
-                var = new StoryUI.CharacterVar();
-                var.spriteResourceName = "Chokmah";
-                var.name = LocalizeTextDataModel.instance.GetText("hokma_name");
-                if (SefiraManager.instance.GetSefiraOpenLevel(sefira) > 0 ||
-                    MissionManager.instance.ExistsFinishedBossMission(sefira)) {
-                    text = LocalizeTextDataModel.instance.GetText("expend_chokhmah");
-                } else {
-                    text = LocalizeTextDataModel.instance.GetText("expend_chokhmah_first");
-                }
+                var = CreateSupervisor(sefira, "Chokmah", "hokma_name", "expend_chokhmah", out text);
                 break;
 
             case SefiraEnum.KETHER:
-                var = new StoryUI.CharacterVar();
-                var.spriteResourceName = string.Empty;
-                var.name = string.Empty;
-                text = string.Format(LocalizeTextDataModel.instance.GetText("expend_default"), LocalizeTextDataModel.instance.GetTextAppend(SefiraName.GetSefiraByEnum(sefira), "Name"));
+                var = CreateNamelessSpeaker(sefira, out text);
                 break;
             default:
                 break;
@@ -436,18 +403,6 @@
             if (currentCharacter != null) {
 
                 Destroy(currentCharacter);
-            }
-
-            // A finished boss mission selects the "Robot" sprite. A boss mission that exists but
-            // is not finished blanks the speaker and uses the default line, as for Kether.
-            if (sefira != SefiraEnum.KETHER) {
-                if (MissionManager.instance.ExistsFinishedBossMission(sefira)) {
-                    var.spriteResourceName += "Robot";
-                } else if (MissionManager.instance.ExistsBossMission(sefira)) {
-                    var.spriteResourceName = string.Empty;
-                    var.name = string.Empty;
-                    text = string.Format(LocalizeTextDataModel.instance.GetText("expend_default"), LocalizeTextDataModel.instance.GetTextAppend(SefiraName.GetSefiraByEnum(sefira), "Name"));
-                }
             }
 
             var.color = UIColorManager.instance.GetSefiraColor(sefira).imageColor;
